During a parad, SetStopMove(true) has no effect: the host player keeps walking to the current path point, and a point without a usable duration still moves the player at once. A stop should hold the player in place with the move action stopped until SetStopMove(false). Points that arrive meanwhile should take effect on release, including any jump among them, so the player rejoins the path correctly at the pace the latest point asks for. FinishParad should end a stop and settle a waiting jump; Cancel should just drop the stop. Without a stop, nothing changes.

SetStopMove takes a bool and stores it in mIsStopMove, and that is all it does. Update goes from the finished check directly to working out the offset between mCurPathDest and the player's position, without consulting the flag. So a caller who asks for a stop gets a stored value and a player who keeps walking. The method's name promises a hold, and that is the behaviour I want to give it.

The first half is simple. Right after the finished check, Update returns early while mIsStopMove is set, before any offset is computed. The place matters: the header comment says Update also snaps the player onto the target when far off, so a check placed only around the walking step would still let a held player be teleported once the path has run ahead. On the first held frame I call StopMoveAction, the same call the finished branch makes, so the player does not march on the spot. A small flag keeps that to one call per hold. I do this in Update and not in SetStopMove, because a stop could be requested before this work is ticking, and then it should not touch an action that belongs to something else.

The second half is UpdatePathDst, which is where a naive hold breaks. It does more than record a target: when dur is not above 0.00001f it calls SetPos immediately. Leaving that alone would mean a stopped player can still be yanked to another place by an incoming point. So while the hold lasts, a point is only remembered, together with its dur, and takes effect on release.

Remembering only the latest point is not enough, though. An untimed point means that there is no path to it, or that it is a jump, as the comment beside SetPos says. If such a point arrives during a hold and a timed one follows it, keeping just the last would make the player walk from the held spot across ground that the path jumps over, at a speed computed from the wrong distance. I therefore keep the position of the last untimed point separately. On release the player is put there first, and only then is the speed for the latest target worked out.

Take a leg to (3, 0, 0) with dur 1.5, starting at the origin, so mMoveSpeed is 2. The player is at x = 1 when SetStopMove(true) arrives. Under the present lines the next Update computes an offset of 2 units with a squared length of 4 and carries on as if nothing had been asked. Under the new lines it stops the move action and returns true, and x stays 1. When SetStopMove(false) comes with no new point, mMoveSpeed is still 2 and 2 units remain, so the leg needs one more second of walking. Nothing has to be recomputed, because neither the distance nor the walking time was used up.

Now hold the player at the origin and send (20, 0, 0) with dur 0, then (23, 0, 0) with dur 1.5. Today the first point moves the player to x = 20 at once, the second sets a speed of 2, and the walk goes on despite the stop. With the change the player stays at the origin for the whole hold. Release places the player at x = 20 and then derives 3 / 1.5 = 2 as the speed. With only the last point kept, the speed would be 23 / 1.5, a little over 15, along a line that may not be walkable.

I considered letting the leg's clock run during the hold and raising the speed afterwards to catch up. That is wrong if the sender pauses the whole parad along with the player, since the player would then sprint for no reason. Freezing the leg works in both cases: if points keep coming, each one measures its speed from where the player really stands, so the delay is absorbed by the next point. Replaying every missed point in order would leave the player permanently behind, so I skip that too.

Both the release and the normal route need the same distance and speed calculation, so it moves into a private StartLeg that reads mCurPathDest. Its fallback then has to use mCurPathDest instead of pathPos, which holds the same value at that moment. The duration threshold gets a constant, because the hold must classify points by exactly the same limit.

The ends of the work need care. FinishParad calls UpdateMoveStamp(true), which probably reports the position, so a waiting jump should be settled before it; releasing the hold at that point does this, and for a waiting timed point it only sets a speed. Cancel today only shows the dialogs again and does not touch the player, so there I clear the hold without moving anyone. Clearing in both also prevents a leftover stop from freezing a later parad if the instance is used again. The work is created with new HPWorkParad(this), but whether it is then kept for reuse still has to be checked.

For callers, SetStopMove(false) without a preceding stop finds nothing waiting and does nothing visible, as today, and repeating SetStopMove(true) keeps whatever has been remembered. The real difference is for code that sets true and never releases it, which now gets a standing player until FinishParad or Cancel. That is what the call says, but the callers deserve a look. I also want to confirm in play that the move action starts again after a release.

Tests should pin down that position does not change over several held updates, even when a distant or untimed point arrives, and that StopMoveAction runs once per hold. They should cover release with no new point, with a timed one, and with an untimed point followed by a timed one, checking both position and speed. Finishing during a hold should leave the player at the waiting jump, cancelling should leave the player in place, and a parad that never stops should set the same targets and speeds as before.

@@ -2,7 +2,8 @@
  * Plays the host player along a stream of path points while all dialogs are hidden. Each
  * UpdatePathDst sets a new target and a speed that covers the flat distance in the given time.
  * Update steps toward the target with Motor.DoMove, or snaps onto it when close, far off, or when
- * no speed was given. FinishParad and Cancel show the dialogs again.
+ * no speed was given. While SetStopMove holds the player, Update does not move it and new path
+ * points wait until the release. FinishParad and Cancel end a hold and show the dialogs again.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
         float mMoveSpeed;
         Vector3 mLastPathPos;
         Vector3 mCurPathDest;
+
+        // A path point with a duration up to this is a jump, not a walk.
+        const float MIN_PATH_DUR = 0.00001f;
+        bool mIsHoldShown;     // the move action was already stopped for this hold
+        bool mHasHoldPoint;    // a path point arrived during the hold
+        float mHoldDur;        // duration of the latest such point
+        bool mHasHoldJump;     // one of those points was a jump
+        Vector3 mHoldJumpPos;  // position of the latest jump
 		public HPWorkParad(HPWorkManager workMan) : base(HP_WORK.PARAD, workMan)
 		{
 			mTransMask = 0U;
@@ -32,12 +41,15 @@
             // finished without calling Finish, so no finish callback runs.
             if (mIsFinished) return;
             mIsFinished = true;
+            // A jump that waits for the release must be done before the stamp is updated.
+            SetStopMove(false);
             mPlayer.HostMoveCtrl.UpdateMoveStamp(true);
             Singleton<Game>.Instance.ReShowAllDialog();
         }
 
         public override void Cancel()
         {
+            ClearHold();
             Singleton<Game>.Instance.ReShowAllDialog();
         }
 
@@ -45,16 +57,35 @@
         {
             mLastPathPos = isStart ? mPlayer.GetPos() : mCurPathDest;
             mCurPathDest = pathPos;
+            if (mIsStopMove)
+            {
+                // The player stands still: keep the point for the release. A jump is kept on its
+                // own, since a later timed point has to be walked to from there.
+                mHasHoldPoint = true;
+                mHoldDur = dur;
+                if (dur <= MIN_PATH_DUR)
+                {
+                    mHasHoldJump = true;
+                    mHoldJumpPos = pathPos;
+                }
+                return;
+            }
+            StartLeg(dur);
+        }
+
+        // Sets the speed from the player's position to mCurPathDest, or jumps there.
+        void StartLeg(float dur)
+        {
             Vector3 vecMoveDir = mCurPathDest - mPlayer.GetPos();
             vecMoveDir.y = 0;
-            if (dur > 0.00001f)
+            if (dur > MIN_PATH_DUR)
             {
                 // Example: 3 units of flat distance with dur 1.5 give a speed of 2.
                 mMoveSpeed = vecMoveDir.magnitude / dur;
             }
             else
             {
-                mPlayer.SetPos(pathPos);  // 没找到路，或者同位置传送丝滑跳转
+                mPlayer.SetPos(mCurPathDest);  // 没找到路，或者同位置传送丝滑跳转
                 mMoveSpeed = 0;
             }
         }
@@ -62,6 +93,26 @@
         public void SetStopMove(bool isStop)
         {
             mIsStopMove = isStop;
+            if (isStop) return;
+
+            // Without a new point the old speed still fits, as the player has not moved.
+            if (mHasHoldJump)
+            {
+                mPlayer.SetPos(mHoldJumpPos);
+            }
+            if (mHasHoldPoint)
+            {
+                StartLeg(mHoldDur);
+            }
+            ClearHold();
+        }
+
+        void ClearHold()
+        {
+            mIsStopMove = false;
+            mIsHoldShown = false;
+            mHasHoldPoint = false;
+            mHasHoldJump = false;
         }
 
 
@@ -73,6 +124,16 @@
             if (mIsFinished)
             {
                 mPlayer.StopMoveAction();
+                return true;
+            }
+            if (mIsStopMove)
+            {
+                // Leave before the distance checks, so that a held player is not snapped either.
+                if (!mIsHoldShown)
+                {
+                    mIsHoldShown = true;
+                    mPlayer.StopMoveAction();
+                }
                 return true;
             }
             Vector3 vecMoveDir = mCurPathDest - mPlayer.GetPos();
